The shop can offer the same ability more than once in a single visit, because offers are only checked against what the player already owns. When one unowned ability is left, all three offers are that ability. The sale doesn't check ownership either, so the player can pay Shards again for an ability they bought a moment ago.

Each ability should be offered at most once per visit, with fewer than three offers when there aren't enough different ones. Choosing an ability the player already has should cost nothing, equip nothing, and say so in the event log.

The ability half of the shop draws up to three offers. Before each one it asks whether any ability with a rarity above 0 is still missing from the player, and then it redraws while the drawn card is something the player owns. Both questions are put to HasAbility alone. That covers what was bought on earlier visits, but says nothing about the offers already gathered in this one.

The cause is one of timing. Ownership only changes when Equip runs, and Equip runs in OnSelectAbility, after the offers have been handed to the view. While the three offers are being drawn, HasAbility gives the same answer for a given ability every time. An ability accepted for the first offer is therefore just as acceptable for the second and third.

The clearest case is a player who lacks exactly one ability, call it A. Today the first pass finds A missing and keeps drawing until A turns up. The second pass finds A still missing and does the same, and so does the third, so abilityChoices ends up as A, A, A. With the new test the first pass yields A, the second finds nothing that is both unowned and not yet offered, and the loop breaks with a single offer. With two abilities missing, the result becomes two different offers instead of three that must contain a repeat.

The sale makes this cost something. OnSelectAbility compares money with the price and goes straight to Equip and Lose, on the stated grounds that ownership was filtered at drawing time. Take 40 Shards and two offers of A at 15 each. The first purchase leaves 25, and if the twin can still be chosen, the second also passes the comparison and leaves 10, with Equip called twice for one ability. Whether the twin can still be chosen depends on how the view handles RemoveAbility, which receives the ability and not the particular offer. I don't want the balance to hang on that.

So the rule for what may be offered needs a second half: the player lacks the ability, and no offer drawn so far in this visit holds it. I put both halves in one small method, CanOffer, which takes the candidate and the list of offers so far. The early exit and the redraw loop both have to use it. If only the redraw loop learned the new rule, the early exit would still see A as available on the second pass, and the loop would then search for a card it can never accept. Sharing one method keeps the two from drifting apart.

Termination deserves a careful look, since the redraw loop now rejects more cards. Once the early exit has been passed, at least one ability with a rarity above 0 satisfies the same test the loop uses, so an acceptable card exists as long as the deck contains that ability. Reaching it relies on abilityDeck continuing to hand out cards as it is drawn from. The present loop already needs that to skip owned abilities, so I am probably adding no new demand on the deck, though Draw's behaviour when it runs low is worth confirming.

Another route would be to draw three offers as now and strip repeats from the list afterwards. That would often leave the player with fewer offers even though other abilities were available, simply because a repeat came up. Redrawing at the moment of the clash keeps three offers whenever three different abilities qualify. I compare the abilities through Select and Contains, which use the type's default equality and need nothing new from the ability type.

I also want the sale to check ownership for itself, ahead of the balance. Distinct offers remove the usual way of reaching a second purchase, but this method is where Shards are spent, and it should not depend on how quickly an offer leaves the screen. If the same choice of A arrives twice with 40 Shards and a price of 15, the first sale leaves 25 and the second only logs that the player already has A. Because that check comes first, a player who owns the ability and is also short of Shards is told about ownership instead of the price. I leave the offer alone in that branch, since it may already have been removed.

For callers little changes. ExpeditionProto calls ShowChoices with no arguments, and that still works as it stands. The visible difference is that ShowAbilities can now receive one or two offers where it used to receive three. The early exit could already produce an empty list, so the view probably copes, but its layout with one or two entries should be checked.

Tests should fix the count and the distinctness together: one missing ability gives one offer, two give two different ones, three or more give three different ones, and none gives an empty list. For the sale, sending the same choice twice should charge the price once and equip once. A first purchase with exactly the price in Shards should still succeed, because the comparison remains greater than or equal.

@@ -1,10 +1,11 @@
 /*
  * Runs the prototype shop. ShowChoices builds rarity-weighted decks once, draws three potion
  * offers and up to three ability offers priced by rarity, and hands them to the ProtoShopView on
- * the same GameObject. The view's callbacks come back here to check the Shards balance, place a
- * potion in the first empty of three slots or equip an ability, charge the price and remove the
- * bought offer, and OnFinish moves on to the next event. The decks persist on this component
- * across visits, and all player state lives on the ExpeditionProto singleton.
+ * the same GameObject. No ability is offered twice in one visit. The view's callbacks come back
+ * here to check the Shards balance, place a potion in the first empty of three slots or equip an
+ * ability the player still lacks, charge the price and remove the bought offer, and OnFinish
+ * moves on to the next event. The decks persist on this component across visits, and all player
+ * state lives on the ExpeditionProto singleton.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -134,16 +135,18 @@
             // Generate choice of abilities
             for (int i = 0; i < 3; ++i)
             {
-                // With every ability in the deck owned, no further ability is offered.
-                if (!VoSingleton<ExpeditionProto>.I.abilityDefs.Any(a => (int)a.rarity > 0 && !VoSingleton<ExpeditionProto>.I.HasAbility(a)))
+                // Once every ability in the deck is owned or already on offer in this visit, no
+                // further ability is offered.
+                if (!VoSingleton<ExpeditionProto>.I.abilityDefs.Any(a => (int)a.rarity > 0 && CanOffer(a, abilityChoices)))
                 {
                     break;
                 }
                 AbilityChoice c = new AbilityChoice();
 
                 c.ability = abilityDeck.Draw();
-                // Redraws until it finds an ability the player lacks.
-                while (VoSingleton<ExpeditionProto>.I.HasAbility(c.ability))
+                // Redraws until it finds an ability the player lacks and this visit does not offer
+                // yet. The check above guarantees that the deck holds one.
+                while (!CanOffer(c.ability, abilityChoices))
                 {
                     c.ability = abilityDeck.Draw();
                 }
@@ -165,6 +168,26 @@
             // Show them
             view.ShowPotions(potionChoices);
             view.ShowAbilities(abilityChoices);
+        }
+
+
+        //--------------------------
+        // Ability Offers
+        //--------------------------
+
+        /// <summary>
+        /// Whether an ability may become the next offer: the player must lack it, and none of the
+        /// offers drawn so far in this visit may hold it. The deck can carry several copies of one
+        /// ability, so ownership alone does not keep the offers apart.
+        /// </summary>
+        bool CanOffer (AbilityDefinition ability, List<AbilityChoice> offered)
+        {
+            if (VoSingleton<ExpeditionProto>.I.HasAbility(ability))
+            {
+                return false;
+            }
+
+            return !offered.Select(o => o.ability).Contains(ability);
         }
 
 
@@ -224,10 +247,16 @@
 
         void OnSelectAbility (AbilityChoice choice)
         {
-            if (money >= choice.price)
-            {
-                // Ownership was filtered when the offer was drawn, so buying only needs the
-                // balance check.
+            // Ownership can change after the offer was drawn, so it is checked again here before
+            // any Shards are spent.
+            if (VoSingleton<ExpeditionProto>.I.HasAbility(choice.ability)) // Already owned
+            {
+                VoSingleton<EventLog>.I.Log(
+                    "<color=red>You already have <b>" + choice.ability.name + "</b></color>"
+                );
+            }
+            else if (money >= choice.price)
+            {
                 VoSingleton<ExpeditionProto>.I.Equip(choice.ability.component, choice.ability);
                 money.Lose(choice.price);
                 view.RemoveAbility(choice.ability);
